If a student list fails to load with an exception, the screen never recovers. The progress panel stays up and the retry option never appears, because nothing catches or reports the failure. When the device is offline, the user gets a network message, but no panel offers a way to try again. Tapping retry also skips the connectivity check and the progress indicator. If the views cannot be bound, setup keeps going and fails a second time on them. A failed or offline load should always end on the retry panel, the failure should be logged, and retrying should behave like the first load.

Today `CheckForAPICondition` shows the progress panel and then awaits the subclass's `GetStudentList` with nothing around it. The doc comment admits this: exceptions reach the caller. The caller in `OnViewCreated` does not await the returned task, so a faulted load is never observed. It is not logged, and no code hides the progress panel that was just made visible. The user is left looking at a spinner. The subclasses implement `GetStudentList` as async methods and call `ErrorView` and `NoDataView` for the outcomes they handle themselves. Anything they do not anticipate still escapes into that unobserved task.

The retry handler has a similar gap. It hides all four panels and calls `GetStudentList` directly, again without awaiting it. A retry gets no connectivity check and no progress panel. If it throws, it shows the same silent failure, except the screen is now completely empty rather than stuck on progress.

The offline branch only hides progress and shows the network message. Nothing else becomes visible: main, no-data and retry were all hidden by `InitViews`. The user cannot ask for a reload once the connection comes back.

I want one place where a load attempt starts and ends, and that is `CheckForAPICondition`. It already owns the connectivity check and the progress panel. It should also own the failure path: wrap the await in a try/catch, log through `Utils.LogException(Activity, ex)` as the rest of the class does, and call `ErrorView()`. `ErrorView` already hides main, no-data and progress and shows retry, so the screen lands on the retry panel. Offline, I call `ErrorView()` before the network message. That also takes care of hiding progress, which the branch did explicitly before. Because the method no longer lets exceptions escape, starting it without awaiting it is safe. I make that explicit with a discard in `OnViewCreated` and rewrite its doc comment, which would otherwise be false.

The retry handler should then go through `CheckForAPICondition` instead of calling `GetStudentList` itself. It keeps hiding the panels first, then the connectivity check runs, progress appears, and any failure comes back to the retry panel. The comment above the handler says that retry bypasses the check and progress. That stops being true, so I replace it. An alternative is to put a try/catch inside the click delegate. That would duplicate the handling, and retry would still differ from the first load, which is the awkwardness I want gone.

There is one more hole on the setup side. `InitViews` catches any exception and logs it, but `OnViewCreated` then runs `SetScreenTitle`, `SetListeners` and `CheckForAPICondition` anyway. Those touch `ScreenTitle`, `Main`, `Retry` and `Progress`, which may still be null, so one logged failure turns into a second unlogged one. I make `InitViews` return whether binding succeeded and stop `OnViewCreated` early when it did not. `ErrorView` cannot help at that point because the panels themselves are missing, so returning is the only sensible recovery. `InitViews` is private, so changing its return type affects no subclass. `GetArguments` still runs before binding and `SetScreenTitle` after, so the existing comment about ordering stays correct.

Take a concrete case. The device is online, and a subclass's `GetStudentList` throws an exception from its service call before reaching its own error handling. With the present lines, `Progress` is Visible, `Main`, `Nodata` and `Retry` are Gone, and the exception disappears into the discarded task. With the new lines, the exception is logged, `Progress`, `Main` and `Nodata` are Gone, and `Retry` is Visible. Second case: the device is offline at first load and the user taps retry after reconnecting. Today there is no retry panel to tap at all. With the new lines, the first attempt leaves `Retry` Visible alongside the network message. Tapping it hides everything, passes the connectivity check, shows `Progress`, and awaits the load.

Some edge cases. A subclass that already catches its own errors and calls `ErrorView` sees no difference, because the new catch only runs for exceptions that escape `GetStudentList`. Offline retry taps repeat the network message and leave the retry panel up, which is the intended loop. If the fragment is torn down while a load is in flight and the load later throws, `ErrorView` sets visibility on views that are no longer attached. That is harmless. `Activity` may be null for the log call in that case, just as it already can be in the other catch blocks. `IsInternetAvailable` stays outside the try because it is not part of the load itself. `NoDataView` still leaves progress to the subclass, as its comment says, and I leave that contract alone.

Public signatures stay as they are. `CheckForAPICondition` is still a public `async Task`, and the abstract hooks and the `NoDataView`/`ErrorView` helpers that subclasses call are untouched. A caller can notice two differences: exceptions from `GetStudentList` no longer propagate out of `CheckForAPICondition`, and the offline path now shows the retry panel.

A test should use a minimal subclass whose `GetStudentList` throws. It should assert that after `CheckForAPICondition` completes, the task is not faulted, `Retry` is Visible and `Progress` is Gone. Further cases: with connectivity reported absent, `Retry` ends Visible; a retry click on a subclass that succeeds results in progress shown during the await. A final case should make view binding fail and check that `SetScreenTitle` is never reached.

@@ -55,13 +55,22 @@
             // GetArguments runs before the views are bound, and SetScreenTitle runs after, because
             // it needs ScreenTitle to have been found.
             GetArguments();
-            InitViews();
+            if (!InitViews())
+            {
+                // Without the bound views there is no panel to show a failure on, so stop here
+                // rather than failing again in SetScreenTitle or the listeners.
+                return;
+            }
             SetScreenTitle();
             SetListeners();
-            CheckForAPICondition();
+            // CheckForAPICondition handles its own failures, so it is safe not to await it here.
+            _ = CheckForAPICondition();
         }
 
-        private void InitViews()
+        /// <summary>
+        /// Returns false when a view could not be bound, after logging the cause.
+        /// </summary>
+        private bool InitViews()
         {
             try
             {
@@ -82,10 +91,12 @@
                 DividerItemDecoration divider = new DividerItemDecoration(RequireActivity(), manager.Orientation);
                 RecyclerView.AddItemDecoration(divider);
                 RecyclerView.SetLayoutManager(new LinearLayoutManager(RequireActivity()));
+                return true;
             }
             catch (Exception ex)
             {
                 Utils.LogException(Activity, ex);
+                return false;
             }
         }
 
@@ -97,15 +108,16 @@
                 {
                     PopCurrentFragment();
                 };
-                // Retry hides every panel and calls GetStudentList directly, without the
-                // connectivity check and progress panel that CheckForAPICondition adds.
+                // Retry hides every panel and goes through CheckForAPICondition again, so a retry
+                // gets the same connectivity check, progress panel and failure handling as the
+                // first load.
                 fragmentView.FindViewById<TextView>(Resource.Id.tvRetry).Click += delegate
                 {
                     Main.Visibility = ViewStates.Gone;
                     Nodata.Visibility = ViewStates.Gone;
                     Progress.Visibility = ViewStates.Gone;
                     Retry.Visibility = ViewStates.Gone;
-                    GetStudentList();
+                    _ = CheckForAPICondition();
                 };
             }
             catch (Exception ex)
@@ -134,19 +146,28 @@
         }
 
         /// <summary>
-        /// There is no try/catch here, so exceptions from GetStudentList reach the caller,
-        /// including the unawaited call in OnViewCreated.
+        /// Loads the list through GetStudentList when online. Any exception it throws is logged and
+        /// turned into the retry panel, so callers may start this without awaiting it. When offline
+        /// the retry panel is shown alongside the network message.
         /// </summary>
         public async Task CheckForAPICondition()
         {
             if (IsInternetAvailable())
             {
                 Progress.Visibility = ViewStates.Visible;
-                await GetStudentList();
+                try
+                {
+                    await GetStudentList();
+                }
+                catch (Exception ex)
+                {
+                    Utils.LogException(Activity, ex);
+                    ErrorView();
+                }
             }
             else
             {
-                Progress.Visibility = ViewStates.Gone;
+                ErrorView();
                 Utils.NetworkMessage(RequireActivity());
             }
         }
